Several rule tests check a behaviour in one direction only and never check the way back. The Area menu is shown to hide but not to come back. A weight moves when the method changes, but a second round trip is never made. The rename dialog's OK button is shown to turn off but not on again. The period count is only ever cut. The tag-name box is only fed a bad name. A regression that loses state or sticks on the way back would still pass. Each of these tests should also pin the return path.

The tests here mostly drive a switch or a rule once and assert the state that follows. Several of the behaviours they cover are toggles or round trips, and the second half of the round trip is where state tends to go missing. Examples are a weight kept per method, a menu hidden by column, a button enabled by content, and a period count that can go down and up. I want each of those tests to make the return move and assert the state it should restore.

Take the reconciliation weights first. The test types 5 in G3 under Relative and switches to Variance. It checks that 5 lands in P3 and G3 is cleared. It then types 7 and switches back to Relative, and checks that G3 shows 5 and N3 holds 7. The comment concludes that each method has its own column, P for Relative and N for Variance. That claim is only half exercised. The test never goes from Relative to Variance while a Variance weight is already stored. A bug that restores from N3 only the first time, or that overwrites P3 with the wrong value, would slip through. I will switch to Variance once more and assert that G3 reads 7 and P3 still reads 5. I will not assert N3 after that switch, because nothing in the test says whether the stored value is kept or moved out while its method is active.

The Areas test right-clicks D4, deletes the area, and then right-clicks C4 to show that the Area menu is hidden outside the area column. It never shows the menu becoming visible again. If the hide were sticky, every later right-click in the right column would lose the menu, and the test would still be green. I will right-click D4 again, in the same way as the earlier blocks with Select and then RightClick, and assert that the Area control's Visible is true. D4 was cleared by the delete. The menu's visibility is tied to the column rather than the cell content, as the existing comment puts it, so an empty D4 is still inside the area column. That is probably how the handler decides, and this check is what confirms it.

For the RenameArea dialog, OK starts enabled with "Utilities" and turns off once the box holds only two spaces. The test name says OK is offered only with a name, but nothing shows it being offered again. I will set the box to "Steam" and assert that OK is enabled. I will then set it to an empty string and assert that it is disabled, since an empty box has no name any more than spaces do. To avoid repeating the lookup, I will hold the single TextBox in a local.

The periods test sets 12 periods, then cuts to 10, and checks that the second period's half hour survives. After that it checks the ProfileValues IDs for Elec.T2. Raising the count is the other direction and is not covered. I will add the raise after the ProfileValues assertion so that the ID list it compares stays exactly as it is. Raising back to 12 should give a count of 12, and the second length should still read 0.5 through OptimizationJobTests.SecondPeriodLength. This reuses the same Periods helper and the same NumericUpDown lookup that the cut to 10 already uses. I will not assert anything new about ProfileValues after the raise, because whether periods 11 and 12 gain tier prices is not something the present lines establish.

The tag-name test sets "B1*FUEL" and reads back "B1_FUEL". Two gaps stand out. A name with more than one disallowed character is never tried, so replacing only the first offender would pass. A clean name is never shown to survive untouched. I will set "B1*FUEL?" and expect "B1_FUEL_", with each bad character replaced by its own underscore. Then I will set "B1_FUEL2" and expect it unchanged. The question mark is as clearly outside the allowed set as the asterisk. Letters and digits are already shown to pass in "B1*FUEL".

The unit test converts 2 tonne/hr to 2000 kg/hr, and checks F and C in both directions. It does not convert mass flow backwards. The factor path and the offset path may be handled differently, so I will add the reverse: dm.Convert with target "tonne/hr", source "kg/hr" and 2000 should give 2.0 to six places. Today nothing checks that, so an inverted factor used only in that direction would go unnoticed. With the new check the expected value is exactly 2.

I considered writing a separate test for each return path. That would repeat the session setup, the ribbon clicks and the seeded data for every case, and it would split assertions that depend on the state the existing steps leave behind. The weight round trip only means something after 5 and 7 have been stored, and the menu reappearing only means something after it was hidden. Extending the existing tests keeps each return check next to the move it reverses.

No existing assertion is loosened or reordered. Every addition comes after the last check it depends on, so the earlier expectations run against the same state as before. Each addition gets a short comment in the file's style saying what the return path should give. None of the existing comments becomes false. The periods comment still describes the first two steps correctly, and the areas comment about the C4 right-click still holds.

@@ -32,6 +32,9 @@
                     Assert.Equal(2000.0, dm.Convert("kg/hr", "tonne/hr", 2), 6);
                     Assert.Equal(212.0, dm.Convert("F", "C", 100), 4);
                     Assert.Equal(100.0, dm.Convert("C", "F", 212), 4);
+                    // Mass flow converts back the same way, so 2000 kg/hr gives 2 tonne/hr and the
+                    // factor is not applied in only one direction.
+                    Assert.Equal(2.0, dm.Convert("tonne/hr", "kg/hr", 2000), 6);
                     // Both spellings of the tonne unit must map to the same quantity type as
                     // kg/hr, while a power unit must not.
                     Assert.Equal(dm.GetUnitsType("kg/hr"), dm.GetUnitsType("tonnes/hr"));
@@ -80,6 +83,11 @@
                 // The expected IDs are 4 to 10, the periods added beyond the original three. They
                 // are compared after string ordering, which puts "10" before "4".
                 Assert.Equal(new[] { "10", "4", "5", "6", "7", "8", "9" }, Ui.Run(() => Session.Databases.TariffDataDataContext.ProfileValues.Where(x => x.TierID == "Elec.T2").Select(x => x.PeriodID).ToList().OrderBy(x => x).ToArray()));
+                // Raising the count back to 12 must give 12 periods again, and must still keep
+                // the second period's half hour.
+                OptimizationJobTests.Periods(form => Dialogs.All(form).OfType<NumericUpDown>().First().Value = 12);
+                Assert.Equal(12, Ui.Run(() => Session.Databases.GetNumPeriods()));
+                Assert.Equal(0.5, OptimizationJobTests.SecondPeriodLength());
             }
         }
 
@@ -171,6 +179,11 @@
                 // N for Variance.
                 Assert.Equal(5.0, Session.Cell("Reconciliation", "G3"));
                 Assert.Equal(7.0, Session.Cell("Reconciliation", "N3"));
+                // Switching to Variance a second time brings 7 back into G3 and leaves the
+                // Relative weight of 5 in P3, so neither weight is lost on a round trip.
+                Ui.Run(() => Session.InPane<RadioButton>("Variance").Checked = true);
+                Assert.Equal(7.0, Session.Cell("Reconciliation", "G3"));
+                Assert.Equal(5.0, Session.Cell("Reconciliation", "P3"));
             }
         }
 
@@ -286,6 +299,15 @@
                 });
                 // A right-click outside the area column hides the Area menu.
                 Assert.False(Ui.Run(() => Session.App.CommandBars["Cell"].Controls["Area"].Visible));
+                // A right-click back in the area column shows the Area menu again, so the menu
+                // is not left hidden once it has been hidden.
+                Ui.Run(() =>
+                {
+                    var cell = Session.Sheet("Demand").Range["D4"];
+                    cell.Select();
+                    Session.App.RightClick(cell);
+                });
+                Assert.True(Ui.Run(() => Session.App.CommandBars["Cell"].Controls["Area"].Visible));
             }
         }
 
@@ -301,6 +323,13 @@
                     // spaces disables it.
                     Assert.True(ok.Enabled);
                     Dialogs.All(form).OfType<TextBox>().Single().Text = "  ";
+                    Assert.False(ok.Enabled);
+                    // Typing a real name again brings OK back, and an empty box disables it as
+                    // the spaces did.
+                    var box = Dialogs.All(form).OfType<TextBox>().Single();
+                    box.Text = "Steam";
+                    Assert.True(ok.Enabled);
+                    box.Text = string.Empty;
                     Assert.False(ok.Enabled);
                 }
             });
@@ -338,6 +367,12 @@
                 // the box is set.
                 Ui.Run(() => Session.InPane<TextBox>("TagName").Text = "B1*FUEL");
                 Assert.Equal("B1_FUEL", Ui.Run(() => Session.InPane<TextBox>("TagName").Text));
+                // Every disallowed character gets its own underscore, not only the first one.
+                Ui.Run(() => Session.InPane<TextBox>("TagName").Text = "B1*FUEL?");
+                Assert.Equal("B1_FUEL_", Ui.Run(() => Session.InPane<TextBox>("TagName").Text));
+                // A name that uses only allowed characters is kept exactly as typed.
+                Ui.Run(() => Session.InPane<TextBox>("TagName").Text = "B1_FUEL2");
+                Assert.Equal("B1_FUEL2", Ui.Run(() => Session.InPane<TextBox>("TagName").Text));
             }
         }
 
